The BESR download treats some server replies wrongly. A file whose content comes after a few blank characters or line breaks is rejected as an "unexpected page" and the session terminates. A status page reporting STATUS=0 is passed on as a successful download with no content, so an empty file gets created, written and confirmed. A platform reply without a body ends in an exception instead of a normal error result.

Success should always mean there is real content to store. A status-0 page should count as "no data". A missing body should be reported like any other unexpected page.

Today the reply handling is split between the HTTP call and the parser. The HTTP call turns a null platform response into an empty string with `xResponse != null ? xResponse.XmlData : string.Empty`. The parser then decides what the body is. If `resData` is non-empty and its very first character is '0', the whole body becomes `response.Data` and the result code stays 0. Otherwise the parser looks for the COMFORTLINK status comment, extracts the STATUS value and copies it into the result code. The switch only picks the description, and ExecuteTask maps the code to an ExeStatus.

I see three ways for this to go wrong, and they share one cause: the parser's idea of success is looser than what ExecuteTask needs, and stricter than what a real download can look like. ExecuteTask assumes code 0 means there is file content. After a 0 it creates the target file, appends `response.Data` as one line and confirms receipt.

The first gap is the status comment with STATUS=0. The existing switch comment states it plainly: that form "keeps code 0 with no description and no Data set". ExecuteTask cannot tell this apart from a real download. It creates a file and hands a null `Data` to `AppendLineTask`. That call probably writes an empty line, and then the empty file is confirmed. If it fails instead, the outcome is code 1097 and IspTerminate. Neither outcome is right for a page that holds no file.

The second gap is the strict `resData[0] == '0'` test. Server pages of this kind often emit line breaks or spaces in front of the actual content. A body of "\r\n0..." fails the first-character test and falls into error handling. The marker search returns -1, so the result is code 9, "Error: Unexpected page received.", and ExecuteTask terminates the session. A perfectly good download is thrown away.

The third gap is a platform response that exists but has a null `XmlData`. The conditional passes the null straight through. In the parser, `string.IsNullOrEmpty` sends it to the else branch, where `resData.IndexOf` throws a NullReferenceException. DownloadTask catches it, logs it as fatal and returns code -1. A missing body is a bad reply, not a programming fault, and it should read like one.

For the missing body, I fix the cause where the value is produced. The expression becomes `xResponse?.XmlData ?? string.Empty`, and the comment above it is extended to say that a response without a body also becomes an empty string. The parser's existing empty-string path already returns code 9. I considered adding a separate null guard inside the parser as well. Once the only caller always passes a string, that guard would only duplicate the same check, so I leave the parser's error branch reading `resData` as it does now.

For leading blanks, I pull success detection into a small private static helper, `TryGetDownloadedContent`. It skips characters for which `char.IsWhiteSpace` is true. It reports success only if the first remaining character is '0', and then returns the body from that '0' on. When nothing is skipped it returns the original string itself, so an unchanged reply produces exactly the data it produces today. I prefer a dedicated helper over `TrimStart()` inline in the condition. The helper keeps the "is this a file" decision and the "what do we store" decision together, and it never trims the end of the content.

Trailing line breaks may belong to the last record, and stored file content must not shift. Leading blanks are dropped from the stored data because they are not part of the file. Before this change such a reply was never stored at all, so no existing output changes shape. A reply made only of whitespace still fails the helper. It then goes through the marker search as before and ends in code 9.

For the status-0 page, the simplest outcome that matches what the page says is "nothing to download". I fold `case 0` into `case 1`, set the result code to 1 explicitly and use the existing "No Data Available" description. ExecuteTask already treats code 1 as IspContinue and returns before touching any file, so nothing there needs to change. I looked at the alternative of having ExecuteTask refuse an empty `Data` on code 0. That would leave the parser reporting success for a page that says there is nothing. Keeping the promise at the source is cleaner: code 0 always comes with content.

Several comments become false with this change, so they need updating. The comment above the switch says the status number is returned as is. It now needs the exception for status 0, and the comment on `case 0` itself gets rewritten. The parser's summary should say that the first non-blank character decides and that code 0 only ever comes with data. ExecuteTask's summary gains the same guarantee. The comment on the success branch about keeping the full body is rewritten to say what is kept now.

Worked examples, under the present lines and under the new ones.

A body of "\r\n0" followed by record lines: today this gives code 9, "Error: Unexpected page received.", and IspTerminate. After the change it gives code 0 with `Data` starting at the '0', and the file is written and confirmed.

A page containing "<!-- COMFORTLINK STATUS=0 -->": assuming `StringUtil.ExtractSubString` yields "0" here, as it does for the other statuses, today this gives code 0 with null `Data`. After the change it gives code 1, "No Data Available", and IspContinue, with no file created.

A platform response with null `XmlData`: today this gives code -1 with the exception message plus a fatal log entry. After the change it gives code 9, "Error: Unexpected page received." Both end in IspTerminate.

These are the caller-visible differences: the code and description for the status-0 page, the code and description for a missing body, and the accepted blank-prefixed downloads. Every other path keeps its code, text and status. That covers STATUS=1, 2, 99999 and unknown numbers, a non-integer STATUS (code 99), a missing marker or STATUS value (code 9), and a body that already starts with '0'. The constructor signature is untouched, so the job base class creates the handler exactly as before.

Tests should pin down the following. A '0'-prefixed body is returned byte for byte, and a body with leading spaces or CRLF is returned from the '0' on. A whitespace-only body and an empty body both give code 9. An HTML page that starts with blank lines but has no marker also gives code 9. STATUS=0 gives code 1 with "No Data Available". STATUS=1, 2 and 5 keep their current codes and descriptions. At the ExecuteTask level, code 1 from a status-0 page never reaches the file manager, and a null `XmlData` produces code 9 instead of an exception-based result.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Maps the download outcome to an ExeStatus. A missing response or Result gives code 99
         /// and IspFatalError. A non-zero code is copied through and stops here before any file is
-        /// touched. Code 0 goes on to write the file and confirm it, ending in IspContinue.
+        /// touched. Code 0 always comes with downloaded content and goes on to write the file and
+        /// confirm it, ending in IspContinue.
         /// </summary>
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
@@ -192,9 +193,9 @@
             };
             // The request body is empty; the server receives everything through the URL.
             var xResponse = await _specificPlatform.HttpWebRequest.Post(requestPar);
-            // A null platform response becomes an empty string. The parser then finds no status
-            // marker in it and returns code 9.
-            var xmlData = xResponse != null ? xResponse.XmlData : string.Empty;
+            // A null platform response, or one without a body, becomes an empty string. The parser
+            // then finds no status marker in it and returns code 9.
+            var xmlData = xResponse?.XmlData ?? string.Empty;
             await _ftxLogger.InfoTask(_logType, "LogGuid = \"{0}\" XmlResponse = \"{1}\"", logGuid, xmlData);
             response = await GetDownloadResponse(logGuid, xmlData);
 
@@ -208,8 +209,9 @@
 
         
         /// <summary>
-        /// A reply starting with '0' is a successful download. Anything else is read as an HTML
-        /// page carrying a COMFORTLINK status comment, and that status becomes the result code.
+        /// A reply whose first non-blank character is '0' is a successful download. Anything else
+        /// is read as an HTML page carrying a COMFORTLINK status comment, and that status becomes
+        /// the result code. Code 0 is only ever returned together with downloaded data.
         /// </summary>
         private async Task<CommResponse> GetDownloadResponse(string logGuid, string resData)
         {
@@ -222,11 +224,13 @@
                 }
             };
 
-            // The full body, including its leading '0', is kept as the download data.
-            if (!string.IsNullOrEmpty(resData) && resData[0] == '0')
+            // The body from its leading '0' on is kept as the download data; blank characters in
+            // front of it are dropped.
+            string content;
+            if (TryGetDownloadedContent(resData, out content))
             {
                 // Perfect, no error occured!
-                response.Data = resData;
+                response.Data = content;
             }
             else
             {
@@ -259,17 +263,18 @@
                     return response;
                 }
 
-                // The status number is returned as is, and the switch only chooses its
-                // description. For example, STATUS=5 yields code 5 and "Error: Fehler Nr. 5.
-                // (Fehlertext unbekannt)", and ExecuteTask then terminates.
+                // Apart from status 0, the status number is returned as is, and the switch only
+                // chooses its description. For example, STATUS=5 yields code 5 and "Error: Fehler
+                // Nr. 5. (Fehlertext unbekannt)", and ExecuteTask then terminates.
                 response.Result.ResultCode = iResStatus;
                 switch (iResStatus)
                 {
-                    // Status 0 in the comment form keeps code 0 with no description and no Data
-                    // set.
+                    // Status 0 in the comment form carries no file content. It is reported like
+                    // status 1, so ExecuteTask continues the session without creating, writing or
+                    // confirming an empty file.
                     case 0:
-                        break;
                     case 1:
+                        response.Result.ResultCode = 1;
                         response.Result.ResultDescription = "No Data Available";
                         break;
                     case 2:
@@ -286,5 +291,27 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Recognises a downloaded BESR file. Whitespace in front of the leading '0', such as line
+        /// breaks the server page writes before the content, is skipped. The body from the '0' on
+        /// is returned unchanged; a body without such content returns false.
+        /// </summary>
+        private static bool TryGetDownloadedContent(string resData, out string content)
+        {
+            content = null;
+            if (string.IsNullOrEmpty(resData))
+                return false;
+
+            var start = 0;
+            while (start < resData.Length && char.IsWhiteSpace(resData[start]))
+                start++;
+
+            if (start == resData.Length || resData[start] != '0')
+                return false;
+
+            content = start == 0 ? resData : resData.Substring(start);
+            return true;
+        }
     }
 }
